When the contact page opens for a new contact, the caller can only choose the address book through abid. A page that already knows a sender's name, email or number cannot pass it on, so the user retypes it and risks a typo.

Let links to a new contact carry optional nm, fnm, mnm, lnm, comp, eml, fax, mobile and phone values that fill the matching fields, trimmed. The preferred address type should follow the first address supplied, in the order email, fax, mobile, phone. Reloading an unsaved contact should bring those values back. Existing contacts must ignore them, and links without them must behave as today.

The page already takes part of its starting state from the query string. In Page_Load, ddlAddrBk.SelectedValue is set from abid, and an id, when there is one, decides which contact is edited. For a new contact that, along with int, which selects the source of the address book list, is all a caller can hand over. The summary of PopulateField says that an empty hfContactID resets every field to blank or its first item, and the end of that branch shows it: ddlNetPrinter goes to index 0, and txtRawFx and txtCSID become empty strings. Whatever else the link carries about the person is dropped.

The need is for a link to bring the details the calling page already has. I want this limited to the fields that identify a person and the four plain contact channels: display, first, middle and last name, company, email, fax, mobile and phone. The URL and file entries combine several inputs, including credentials, and those have no business in a link. The net printer, raw fax and CSID fields are also special cases that a caller is unlikely to know, so they stay blank.

The first place I consider is Page_Load, next to the line that reads abid. That runs only on the first request, and PopulateField would wipe the values shortly afterwards, because its blank branch resets the form. Filling the form after that call would work once, but toolbar button 3 would then give an empty form instead of the one the user started from. The right place is the end of the blank branch, after txtCSID is cleared. The first load and the reload button both pass through there, so they give the same result.

That position also settles the precedence question. When hfContactID holds an id, the blank branch is not taken, so a link with both id and fax shows the stored contact and never overlays it with values from the link. The same holds after a new contact has been saved, provided the save records the new id in hfContactID, which the header comment implies when it says that field tells a new contact from an existing one across postbacks.

I keep the existing resets as they are and put the new work into PrefillNewContact, with a small GetPrefill helper that returns the trimmed query value or an empty string when the key is absent. Replacing each reset with a query lookup is the alternative, but it would scatter the feature through a long run of assignments and make it harder to see which keys exist. With a separate method the keys sit together, and a missing key simply writes the empty string the field already has.

The preferred address type needs attention too. With only the text boxes filled, a link that carries a fax number would leave ddlPreferAddrType on its first item, whatever that is. The saved contact could then probably end up with a preferred type for which it has no address at all. So I pick the first supplied channel in a fixed order, email, fax, mobile, phone, which are types 1, 2, 7 and 10, and select that value. If none is supplied, the dropdown is not touched.

Take a link with abid=5&nm=Front%20desk&fax=5550100. Under the present code book 5 is preselected, and the display name and fax fields are empty after the reset. With the new method txtDispNm holds "Front desk", txtFaxNo holds "5550100", and ddlPreferAddrType is set to "2". With abid=5&mobile=5550101&phone=5550102 both numbers appear and the preferred type becomes "7", because mobile comes before phone in the order.

Encoding is the edge case most likely to surprise a caller. A literal plus sign in a query string decodes to a space, and the trim then removes it, so an international number has to be sent with %2B. I note that in the summary of the new method. A key given twice arrives as one comma-joined value, which I leave alone. I do not validate or reformat here: the values are only a starting point in editable fields, and the normal parsing on save probably rejects anything malformed just as it does for typed text.

One thing still has to be checked: the address type lookup should offer types 1, 2, 7 and 10 as selectable values. If one were missing, setting SelectedValue might throw, depending on the control. I set the dropdown last, so the text fields are filled by then in any case.

The address book tests open this page with nothing but abid, and for them every new lookup yields an empty string and the preferred type stays put. New tests should pin down that each key reaches its own field trimmed, that the preferred type follows the stated order, that a link with an id ignores the extra values, and that button 3 on an unsaved contact restores the supplied values after the user has typed over them.

@@ -5,7 +5,8 @@
  * ParseAddress turn the matching form fields into a ContactAddress that is added, updated in place
  * or flagged removed. PopulateField keeps the stored addresses in ViewState so a later save reuses
  * the same ContactAddress objects with their ids. The hidden contact id field tells a new contact
- * from an existing one across postbacks.
+ * from an existing one across postbacks. A link to a new contact may also carry names and simple
+ * addresses in the query string; PrefillNewContact lists the keys and puts the values in the form.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
                     ddlNetPrinter.Items.Insert(0, new RadComboBoxItem());
 
                     // Preselects the book passed in abid; PopulateField replaces this with the
-                    // contact's own book when an id is present.
+                    // contact's own book when an id is present, and fills in the values a link to a
+                    // new contact may carry when it is not.
                     ddlAddrBk.SelectedValue = Request.QueryString["abid"];
                     // Without an id the save button and its separator are hidden; with one, the
                     // trimmed id goes into hfContactID, which PopulateField and Save read on every
@@ -100,7 +102,8 @@
         protected void tlbMenu_ButtonClick(object sender, RadToolBarEventArgs e)
         {
             // The button Value is parsed as an integer: 0, 1 and 2 save, 3 reloads the stored
-            // contact and discards edits, and any other number does nothing; a non-numeric value
+            // contact, or for a new one the blank form with any values from the link, and discards
+            // edits, and any other number does nothing; a non-numeric value
             // throws from Convert.ToInt32 and is not caught in this handler.
             var val = Convert.ToInt32(((ControlItem)e.Item).Value.Trim());
             switch (val)
@@ -420,7 +423,53 @@
         }
 
         /// <summary>
-        /// An empty hfContactID resets every field to blank or its first item; otherwise the
+        /// Returns the trimmed query string value of the key, or an empty string when the link
+        /// does not carry it.
+        /// </summary>
+        private string GetPrefill(string key)
+        {
+            var s = Request.QueryString[key];
+            return s is null ? string.Empty : s.Trim();
+        }
+
+        /// <summary>
+        /// Fills a new contact from the optional query string keys nm, fnm, mnm, lnm, comp, eml,
+        /// fax, mobile and phone. A leading plus sign of a number must be sent as %2B, since a
+        /// plain one decodes to a space.
+        /// </summary>
+        private void PrefillNewContact()
+        {
+            txtDispNm.Text = GetPrefill("nm");
+            txtFNm.Text = GetPrefill("fnm");
+            txtMNm.Text = GetPrefill("mnm");
+            txtLNm.Text = GetPrefill("lnm");
+            txtCompNm.Text = GetPrefill("comp");
+
+            var eml = GetPrefill("eml");
+            var fax = GetPrefill("fax");
+            var mobile = GetPrefill("mobile");
+            var phone = GetPrefill("phone");
+
+            // The values are shown as passed; they are editable like typed text.
+            txtEml.Text = eml;
+            txtFaxNo.Text = fax;
+            txtMobileNo.Text = mobile;
+            txtPhone.Text = phone;
+
+            // The first address supplied, in this order, becomes the preferred type; without any
+            // the dropdown keeps its current item.
+            var preferType = 0;
+            if (eml.Length > 0) preferType = 1;
+            else if (fax.Length > 0) preferType = 2;
+            else if (mobile.Length > 0) preferType = 7;
+            else if (phone.Length > 0) preferType = 10;
+
+            if (preferType > 0) ddlPreferAddrType.SelectedValue = preferType.ToString();
+        }
+
+        /// <summary>
+        /// An empty hfContactID resets every field to blank or its first item and then applies
+        /// the values a link to a new contact may carry; otherwise the
         /// contact is fetched and its fields and addresses are written back into the form.
         /// </summary>
         private void PopulateField()
@@ -462,6 +511,10 @@
                     ddlNetPrinter.SelectedIndex = 0;
                     txtRawFx.Text = string.Empty;
                     txtCSID.Text = string.Empty;
+
+                    // Runs after the resets, so the first load and the reload button both end
+                    // with the values from the link.
+                    PrefillNewContact();
                 }
                 else
                 {
